The truck scene's geometry is scattered literals. The belt line, box drop point, distance point, upper trigger, truck rows and the back colliders that must lie across the belt all repeat the same few numbers, and some only line up because the belt happens to sit at x = 0. The sticker column and power menu are more bare numbers. Moving the belt or respacing the trucks today means hunting down several coupled values, and it is easy to leave a back collider off the belt. The layout should be stated once, with dependent positions following from it, and nothing on screen should move.

The scene builder places every object with numeric literals written straight into its calls. The box start point is `new Vector3(0f, 2.5f, 0f)` and the distance point is `new Vector3(0f, 4f, 0f)`. The upper trigger sits at `0f, 5f`. Each truck computes `x` as `-2.5f` or `2.5f` and its height as `1f - (number - 1) / 2 * 2.5f`. The back collider goes at local `-x` and is `1.5f` wide. The truck loop and its array both say `6`. The stickers sit at `5f, -1f - number * 1.5f`, the power slots at `-5.5f, 3f - i * 1.2f`, and the PowerUps slot at `-4.5f, -5f`.

Many of these numbers are not independent. The header says the belt runs down x = 0 from above y 2. The box start at 2.5 is just above that top, the distance point at 4 and the trigger at 5 are further above it, and the first truck row at 1 is just under it. The back collider is placed at `-x` from a truck standing at `x`, which puts it on the belt only because the belt's line is 0. Its 1.5 width is the belt's width. None of this is written down, so the relationships live only in whoever remembers them.

That is the weakness I want to remove. It is specific to this scene: its whole job is laying objects out around one belt. If the belt is moved or the trucks respaced, a maintainer has to find every literal that depends on the change. The back collider is the quiet trap. Suppose the belt's line became 1 and someone shifted the trucks to -1.5 and 3.5 by hand. Under the present lines the back colliders would sit at local 1.5 and -3.5, which is world 0 in both cases. They would lie a whole unit off the belt, and nothing would look wrong in the code.

I want one block of named layout constants under `BoxDrag`, in the same `const float` style. The belt gets `BeltX` and `BeltTop`. The box start, distance point and upper trigger are written as offsets from `BeltTop` (`+ 0.5f`, `+ 2f`, `+ 3f`), because that is what they are. `BeltWidth` is the width of the collider a truck lays across the belt. The trucks get `TruckCount`, `TruckOffset`, `FirstRowY` as `BeltTop - 1f`, `RowSpacing`, and `TruckDepth` for the shared collider depth of 4.

The two side columns get their own named positions. The power menu's PowerUps slot becomes `SlotX = MenuX + 1f`, since it sits one unit in from the menu column.

Another option is to leave the numbers inline and add a comment next to each one. That would document the coupling without enforcing it, and the comments would drift the first time someone edits a number.

Making the builder take the geometry as parameters is also tempting, but it does not fit. The scene is registered as `Host.AddScene("Stage1Scene", GameScene.Build)`, so `Build` has to stay parameterless. One fixed layout per scene is exactly what constants express.

In `Build`, the start and distance vectors become `new Vector3(BeltX, BoxStartY, 0f)` and `new Vector3(BeltX, DistanceY, 0f)`. The truck array and its loop both use `TruckCount`. The upper trigger is made at `BeltX, UpperTriggerY`, and its 20 by 0.5 by 10 box stays as it is, since that size describes the screen, not the belt. `initialPosTemp` and the initial box still copy `initialPos`, so they follow automatically.

The real rework is in `Truck`. It names the row `(number - 1) / 2` and the side `number % 2 == 1`. It puts `x` at `BeltX - TruckOffset` or `BeltX + TruckOffset` and the height at `FirstRowY - row * RowSpacing`. The back collider goes at local `BeltX - x`, which lands on the belt's line wherever the belt is. I also give that line a short comment. The integer division stays integer, exactly as today, so trucks 1 and 2 share a row, and so on.

The truck's own collider keeps its `2f, 1.5f` size as literals. Its height equals the belt width only by coincidence, and tying the two together would be wrong. The progress bar's `0f, 1f` offset stays as it is too.

Worked examples show the values are preserved. Take truck 4. Today `x` is 2.5 and its height is 1 - 1 * 2.5 = -1.5, with the back collider at local -2.5, width 1.5, depth 4. Under the new lines, row is 1 and the truck is on the right, so `x` is 0 + 2.5 = 2.5, the height is (2 - 1) - 1 * 2.5 = -1.5, and the back collider is at 0 - 2.5 = -2.5 with `BeltWidth` 1.5 and `TruckDepth` 4. Those are identical. Sticker 2 is at 5, -1 - 2 * 1.5 = -4 today and at `StickerX`, `StickerTop - 2 * StickerSpacing` = 5, -4 afterwards. The seventh power slot keeps the same expression shape, 3 - 6 * 1.2, so it rounds exactly as before. The PowerUps slot is -5.5 + 1 = -4.5 at -5.

Every derived constant is a sum of small exact binary fractions: 2.5, 4, 5, 1, -4.5. Nothing shifts even by a float ulp.

Now the edge cases. The constants are compile-time `const` expressions built from other constants, which C# folds, so there is no ordering problem in static initialisation.

`TruckCount` is probably tied to how many trucks the gameplay manager and the back colliders expect. Changing it is not part of this work; naming it only removes the duplicated 6. The same goes for the belt's bottom at -7.5 from the header. Nothing in these lines uses it, so I do not add a constant that nothing reads. The header comment stays accurate as it is, because the belt is still at x = 0 from above y 2. The comment above `Truck` gains a note that rows run two to a row from the belt's top down.

A test should build the scene and pin down the world positions: the six trucks at (±2.5, 1), (±2.5, -1.5) and (±2.5, -4), odd numbers on the left. Each back collider should sit at world x 0 with width 1.5. The initial box should be at (0, 2.5) and the distance point at (0, 4). The upper trigger should be at y 5, the stickers at (5, -2.5) and (5, -4), and the PowerUps slot at (-4.5, -5). A second check worth keeping is that each back collider's world x equals the belt's line, which is the invariant this work is really about.

@@ -6,6 +6,34 @@
 public static class GameScene {
 	// A box's drag keeps it, even under the robot's gravity of -10.5, slower than a magnet's pull.
 	const float BoxDrag = 2.5f;
+
+	// The belt's line and the top of its run. A box starts just above the top, its distance is
+	// counted from higher still, and the upper trigger lies across the screen above both.
+	const float BeltX = 0f;
+	const float BeltTop = 2f;
+	const float BoxStartY = BeltTop + 0.5f;
+	const float DistanceY = BeltTop + 2f;
+	const float UpperTriggerY = BeltTop + 3f;
+	// The collider each truck lays across the belt is as wide as the belt.
+	const float BeltWidth = 1.5f;
+
+	// The trucks, two to a row, one on each side of the belt, the first row just under its top.
+	const int TruckCount = 6;
+	const float TruckOffset = 2.5f;
+	const float FirstRowY = BeltTop - 1f;
+	const float RowSpacing = 2.5f;
+	const float TruckDepth = 4f;
+
+	// The power menu down the left edge with its PowerUps slot under it, and the stickers down
+	// the right edge.
+	const float MenuX = -5.5f;
+	const float MenuTop = 3f;
+	const float MenuSpacing = 1.2f;
+	const float SlotX = MenuX + 1f;
+	const float SlotY = -5f;
+	const float StickerX = 5f;
+	const float StickerTop = -1f;
+	const float StickerSpacing = 1.5f;
 
 	public static void Build() {
 		GamePlayManager game = Scenes.Make("GamePlayManager").AddComponent<GamePlayManager>();
@@ -23,15 +51,15 @@
 		game.child = Scenes.Make("child");
 		game.robotNode = Scenes.Hidden(Scenes.Make("robotNode"));
 		game.boxSprites = Scenes.Sprites("boxSprites", 16);
-		game.initialPos = new Vector3(0f, 2.5f, 0f);
+		game.initialPos = new Vector3(BeltX, BoxStartY, 0f);
 		game.initialPosTemp = game.initialPos;
-		game.initialPosForDistance = new Vector3(0f, 4f, 0f);
+		game.initialPosForDistance = new Vector3(BeltX, DistanceY, 0f);
 		game.stagesObject = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
 			game.stagesObject[i] = Scenes.Hidden(Scenes.Make("stagesObject" + (i + 1)));
 		}
-		game.trucks = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		game.trucks = new GameObject[TruckCount];
+		for (int i = 0; i < TruckCount; i++) {
 			game.trucks[i] = Truck(i + 1);
 		}
 		game.boxesPrefabs = new GameObject[11];
@@ -46,7 +74,7 @@
 		game.floatCoinPreb = Host.Prefab(coin);
 		game.damagedSticker = Sticker(1, false);
 		game.fragileSticker = Sticker(2, true);
-		GameObject upper = Scenes.Make("upperTriger", null, 0f, 5f);
+		GameObject upper = Scenes.Make("upperTriger", null, BeltX, UpperTriggerY);
 		upper.tag = "upperTriger";
 		Scenes.Box(upper, 20f, 0.5f, true, 10f);
 		game.notEnoughPopUp = Scenes.Hidden(Scenes.Make("notEnoughPopUp"));
@@ -65,22 +93,25 @@
 		Scenes.Buttons();
 	}
 
-	// Trucks 1, 3, 5 on the left of the belt, 2, 4, 6 on the right; each with its back collider
-	// lying across the belt at its height.
+	// Trucks 1, 3, 5 on the left of the belt, 2, 4, 6 on the right, two to a row from the belt's
+	// top down; each with its back collider lying across the belt at its height.
 	static GameObject Truck(int number) {
-		float x = number % 2 == 1 ? -2.5f : 2.5f;
-		GameObject go = Scenes.Make("truck" + number, null, x, 1f - (number - 1) / 2 * 2.5f);
+		int row = (number - 1) / 2;
+		bool left = number % 2 == 1;
+		float x = left ? BeltX - TruckOffset : BeltX + TruckOffset;
+		GameObject go = Scenes.Make("truck" + number, null, x, FirstRowY - row * RowSpacing);
 		go.tag = "truck";
 		go.AddComponent<SpriteRenderer>().sortingOrder = number;
-		Scenes.Box(go, 2f, 1.5f, true, 4f);
+		Scenes.Box(go, 2f, 1.5f, true, TruckDepth);
 		Truck truck = go.AddComponent<Truck>();
 		truck.truckNumber_ = number;
 		truck.initialX_ = x;
 		truck.magnet_ = Scenes.Hidden(Scenes.Make("magnet_", go));
 		truck.progressbarObj = Scenes.Make("progressbarObj", go, 0f, 1f);
 		truck.progressbarObj.AddComponent<tk2dUIProgressBar>();
-		GameObject back = Scenes.Make("BackCollider" + number, go, -x, 0f);
-		Scenes.Box(back, 1.5f, 0.3f, true, 4f);
+		// The back collider sits on the belt's line, BeltX - x across from the truck.
+		GameObject back = Scenes.Make("BackCollider" + number, go, BeltX - x, 0f);
+		Scenes.Box(back, BeltWidth, 0.3f, true, TruckDepth);
 		back.AddComponent<truckBack>().parentTruck = truck;
 		return go;
 	}
@@ -110,7 +141,7 @@
 	}
 
 	static GameObject Sticker(int number, bool fragile) {
-		GameObject go = Scenes.Hidden(Scenes.Make("Sticker" + number, null, 5f, -1f - number * 1.5f));
+		GameObject go = Scenes.Hidden(Scenes.Make("Sticker" + number, null, StickerX, StickerTop - number * StickerSpacing));
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = fragile ? "fragileSticker" : "damagedSticker" };
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		Scenes.Box(go, 0.5f, 0.5f, true);
@@ -130,7 +161,7 @@
 		menu.sandWatchProgressBar_ = menu.progressBar_.AddComponent<tk2dUIProgressBar>();
 		GameObject[] powers = new GameObject[7];
 		for (int i = 0; i < 7; i++) {
-			powers[i] = Scenes.Make("powerUps" + (i + 1), menu.popupMenu, -5.5f, 3f - i * 1.2f);
+			powers[i] = Scenes.Make("powerUps" + (i + 1), menu.popupMenu, MenuX, MenuTop - i * MenuSpacing);
 		}
 		Scenes.Box(powers[2], 1f, 1f, false);
 		Bubble bubble = Item(powers[3], "Bubble").AddComponent<Bubble>();
@@ -143,7 +174,7 @@
 		magnet.GetComponent<Rigidbody>().isKinematic = true;
 		magnet.AddComponent<Magnet>();
 		powers[5] = magnet;
-		PowerUps slot = Scenes.Make("PowerUps", menu.popupMenu, -4.5f, -5f).AddComponent<PowerUps>();
+		PowerUps slot = Scenes.Make("PowerUps", menu.popupMenu, SlotX, SlotY).AddComponent<PowerUps>();
 		GameObject spare = Item(Scenes.Make("spare"), "Magnet");
 		spare.GetComponent<Rigidbody>().isKinematic = true;
 		spare.AddComponent<Magnet>();
